Browsing for a reference from the conditional format formula dialog loses the user's place. When the dialog returns, the formula text is back, but the keyboard focus and the caret or selection are not. A dialog that was maximized reopens at its normal size, and the title saved before browsing is never put back. The dialog should return as the user left it: same title, still maximized if it was, formula focused and the earlier selection intact. If browsing changed the formula, the caret should sit just after the new reference, so that typing can continue there.

The browse round trip closes this dialog and later hands a CommonBrowseForRefsState to RestoreState, probably on a fresh window instance, because a closed WPF window cannot be shown again. Anything that is not carried in that state is therefore lost. At present RestoreState puts back Top, Left, Width, Height and the DataContext, and a deferred action writes FieldText into the formula box. For someone halfway through typing a formula, that is only part of what they had.

Three things are missing. The header comment says the title is saved, yet it lists only the bounds and the data context as reapplied, so a title that differs from the dialog's default disappears. The WindowState is not recorded at all, so a maximized dialog comes back in its normal state. The deferred action also does nothing after assigning Text except clear stored_state. In a WPF TextBox that assignment leaves the caret at the start, and nothing here gives the box keyboard focus.

The formula position matters most, because browsing normally happens in the middle of an expression. Take the formula =SUM()>5 with the caret at index 5, between the parentheses, and suppose browsing returns =SUM($A$1:$A$3)>5. Today the text is written and the caret ends up at 0, so the user has to click back into the expression. The natural place is index 14, directly after the reference and before the closing parenthesis.

Restoring the saved SelectionStart alone would not give that result. It would put the caret at 5, in front of the reference that has just been chosen. What stays stable across an insertion is the text after the selection, so I save the original formula together with the selection and derive that tail from them. If the returned text ends with the tail, the caret goes right before it. In the example the tail is )>5, the new text has 17 characters, and 17 minus 3 gives 14.

The same rule covers a replaced selection. With =A1>10 and A1 selected, SelectionStart is 1, SelectionLength is 2 and the tail is >10. If browsing returns =$C$4>10, which has 8 characters, the caret lands at 5, right after the new reference. If browsing was abandoned and the text comes back identical, the rule is not needed: Select(1, 2) highlights A1 again, exactly as it was.

The returned text may also not end with the tail, for instance when the whole formula was replaced. Guessing a position from partial overlaps could drop the caret inside a reference, so in that case it goes to the end of the text. An empty tail needs no separate branch, because every string ends with the empty string and the computed position is then the end as well. The comparison is ordinal, because the tail is formula text and culture rules have no place in it.

I keep these details in a small private class stored under one PrivateData key. Adding fields to CommonBrowseForRefsState would touch a type that other dialogs probably share, for data that only this dialog understands. PrivateData already carries ArgName for the same round trip and accepts an arbitrary object through e.Parameter, so it is the obvious carrier. RestoreState reads the new key with the plain indexer, just as the deferred action reads ArgName, and thus relies on the state having come from this dialog's own browse command.

Timing decides where each part goes. The title and the window state are applied immediately, next to the bounds. Maximizing after Top, Left, Width and Height are set should leave those values as the size the window returns to when it is un-maximized. The focus and the selection have to wait for the ContextIdle action, since the box receives its text only there. Focus comes before Select, so that any select-on-focus behaviour in the box cannot overwrite the restored position.

For the title I use SetCurrentValue rather than a plain assignment. If Title happens to be bound in the markup, a local value would replace that binding, whereas SetCurrentValue leaves it in place. For the window state I reapply only Maximized. Normal is what the window opens with unless the markup says otherwise, and bringing a modal dialog back minimized would help nobody.

One assumption still has to be checked: ConditionalFormula is probably a TextBox or derives from it, but the code here relies only on its Text property. I therefore reach it as a FrameworkElement and test for TextBox. If it turns out to be some other control, it still receives focus, its text is restored as before, and only the selection step is skipped. The header comment describes exactly what is saved and reapplied, so it has to change along with the behaviour.

A UI test should open the dialog, set a selection, run the browse command, alter FieldText in the stored state and restore it into a new instance. It should pin down caret 14 for the SUM example, caret 5 for the replaced A1, and the preserved selection for unchanged text. It should also cover a text that does not end with the old tail, where the caret belongs at the end. Separate checks should confirm that the title returns, that a maximized dialog stays maximized and that a normal one keeps its bounds. The assertions must wait until the ContextIdle action has run, otherwise they inspect the box too early.

@@ -1,14 +1,16 @@
 /*
  * Edits the formula of an expression-based conditional format and can step aside so the user can
- * browse for a reference. The browse command saves the window bounds, title, data context and
- * formula text, asks for absolute-mode browsing, and closes with false. RestoreState reapplies the
- * bounds and data context, rewires commands when the model is an
- * EditConditionalRuleDialogViewModel, and writes the formula back at ContextIdle. OK is held back
+ * browse for a reference. The browse command saves the window bounds and state, title, data
+ * context, formula text and selection, asks for absolute-mode browsing, and closes with false.
+ * RestoreState reapplies the bounds, maximized state, title and data context, rewires commands when
+ * the model is an EditConditionalRuleDialogViewModel, and at ContextIdle writes the formula back,
+ * focuses it and restores the selection or places the caret. OK is held back
  * while the model's CanApplyChanges is false.
  */
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using QuareFen.Wpf.Dialogs;
@@ -26,6 +28,27 @@
         /// </summary>
         private CommonBrowseForRefsState stored_state = null;
 
+        /// <summary>
+        /// PrivateData key of the ViewSnapshot taken by the browse command.
+        /// </summary>
+        private const string ViewSnapshotKey = "ViewSnapshot";
+
+        /// <summary>
+        /// View details that CommonBrowseForRefsState has no member for.
+        /// </summary>
+        private sealed class ViewSnapshot
+        {
+            public WindowState WindowState;
+            public string FormulaText;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        private FrameworkElement FormulaElement
+        {
+            get { return this.xContent.ConditionalFormula; }
+        }
+
         public ExpressionConditionalFormatDialog()
         {
             InitializeComponent();
@@ -40,6 +63,11 @@
                 Left = old_state.WindowRect.Left;
                 Width = old_state.WindowRect.Width;
                 Height = old_state.WindowRect.Height;
+                // SetCurrentValue keeps a binding on Title, if there is one.
+                SetCurrentValue(TitleProperty, old_state.Title);
+                ViewSnapshot view = (ViewSnapshot)old_state.PrivateData[ViewSnapshotKey];
+                if (view.WindowState == WindowState.Maximized)
+                    WindowState = WindowState.Maximized;
                 DataContext = old_state.DataContext;
                 (DataContext as ViewModels.Dialogs.EditConditionalRuleDialogViewModel)?.SetupCommandBindings(CommandBindings);
                 // Deferring to ContextIdle lets pending loading and layout finish before the
@@ -52,6 +80,7 @@
                         this.xContent.ConditionalFormula.Text = old_state.FieldText;
                     else
                         this.xContent.ConditionalFormula.Text = old_state.FieldText;
+                    RestoreFormulaSelection(view);
                     // Clearing the capture makes StoreState return null again.
                     stored_state = null;
                 }));
@@ -80,6 +109,44 @@
             DialogResult = true;
         }
 
+        private ViewSnapshot CaptureView()
+        {
+            ViewSnapshot view = new ViewSnapshot();
+            view.WindowState = WindowState;
+            view.FormulaText = this.xContent.ConditionalFormula.Text;
+
+            TextBox formula_box = FormulaElement as TextBox;
+            if (formula_box != null)
+            {
+                view.SelectionStart = formula_box.SelectionStart;
+                view.SelectionLength = formula_box.SelectionLength;
+            }
+            return view;
+        }
+
+        private void RestoreFormulaSelection(ViewSnapshot view)
+        {
+            // Focus first, so that select-on-focus behaviour cannot override the selection.
+            FormulaElement.Focus();
+
+            TextBox formula_box = FormulaElement as TextBox;
+            if (formula_box == null)
+                return;
+
+            string text = formula_box.Text;
+            if (text == view.FormulaText)
+            {
+                formula_box.Select(view.SelectionStart, view.SelectionLength);
+                return;
+            }
+
+            // Browsing changed the formula. The text that followed the selection marks the end of
+            // the new reference; without it the caret goes to the end.
+            string tail = view.FormulaText.Substring(view.SelectionStart + view.SelectionLength);
+            bool has_tail = text.EndsWith(tail, StringComparison.Ordinal);
+            formula_box.Select(has_tail ? text.Length - tail.Length : text.Length, 0);
+        }
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             stored_state = new CommonBrowseForRefsState();
@@ -93,6 +160,7 @@
             stored_state.FieldText = this.xContent.ConditionalFormula.Text;
             // The parameter is still recorded under ArgName, which RestoreState reads.
             stored_state.PrivateData.Add("ArgName", e.Parameter);
+            stored_state.PrivateData.Add(ViewSnapshotKey, CaptureView());
             DialogService.WantsBrowseForArgs = true;
             DialogService.BrowseForArgsMode = BrowseForReferenceMode.Absolute;
 
